The guild member tip can only be dismissed by touching outside it. When the game runs with a mouse, in the editor or on a desktop machine, clicking beside the tip does nothing, so it stays on top of the guild screen. Let a left click outside the tip dismiss it just as a touch does, while a click on the tip's background or on one of its buttons keeps it open. Only a new press should count, not a button that is already held down. Touch behaviour must stay exactly as it is.

CheckToClose is the check that decides whether the tip goes away, and Update runs it every frame. All of its work sits under the condition that Input.touchCount is greater than zero. A mouse does not register as a touch, so on a machine with only a mouse the count stays at 0 and the method does nothing, wherever the player clicks. The hit test itself is sound; it is just never reached for that kind of input.

The present touch rule is worth restating, because the mouse has to follow it. For each touch a ray is cast from UICamera.mainCamera through the touch position, and every collider along it is examined. The touch counts as being on the tip if the collider belongs to the first child of rootTransform, or if its parent is the transform of m_Gird. One such hit from any touch sets shouldClose to false and stops the search. Only when no touch hits either target does the tip close.

Nothing in that rule is specific to touches except where the screen position comes from. I could copy the raycast loop into a mouse branch, but then two copies of what counts as the tip would have to be kept in step. If the prefab layout changes, one of them would be forgotten. So I move the question of whether a screen point lies on the tip into one private method, IsPointOnTip, and let both kinds of input ask it. It takes a Vector3, since Input.mousePosition already is one and the Vector2 position of a touch converts implicitly.

For the mouse I choose Input.GetMouseButtonDown(0) over Input.GetMouseButton(0). The second is true for as long as the button is held, so a tip that appears while the button is still down could be closed again at once, and pressing a button on the tip and then sliding off it would close the tip too. The first is true only in the frame where the press begins, which makes the decision once, at the place the player aimed at. Touches keep being polled on every frame they are active, because the task asks for no difference there.

The order of the two branches matters. Unity by default also reports touches as mouse buttons, so on a phone the same finger can satisfy both tests. I therefore make the mouse test an else branch of the touch test: while any touch is active, only the touch rule applies. Without that, two fingers, one on the tip and one beside it, could keep the tip open by the touch rule and close it by the mouse rule in the same frame.

Take a left click beside the tip, say at screen position (900, 100), with no touches. Under the present lines touchCount is 0, the condition 0 > 0 is false, and the tip stays. Under the new lines the touch branch is skipped, GetMouseButtonDown(0) is true, IsPointOnTip finds neither the first child nor a grid child along the ray and returns false, and CloseGuildTeamMemberPopUI runs. If that point lies over the background sprite instead, the method returns true and nothing closes.

Now take two touches, the first beside the tip and the second on a grid entry. Today shouldClose starts true, survives the first touch, becomes false on the second, and the tip stays open. With the new lines the first pass assigns true, the second assigns false, and the existing test on shouldClose leaves the loop. With the order reversed, the first pass already assigns false and the loop ends there, so a later touch outside cannot turn the value back to true. That early exit is what makes the plain assignment safe.

A click where there is no collider at all gives an empty hit array, so the point counts as outside and the tip closes, which is also what a touch there does. Right and middle clicks are ignored, as the task speaks only of the left button. A press on one of the grid buttons leaves the tip alone, so the button's own click handling should still get its release afterwards.

Closing by mouse goes through CloseGuildTeamMemberPopUI, the same method the touch path calls, so anything that reacts to a dismissal by touch should react here too. CheckToClose stays public with no parameters, and UpdatePosition, which the pop-up code calls to place its tips, is untouched. The comment at the top of the file and the one opening CheckToClose both speak only of touches, so they have to mention the mouse as well.

A check in play mode should pin down five cases: a left click outside closes the tip, a left click on the background or a grid button does not, a right click outside does nothing, a button held since before the tip appeared does not close it, and two touches with one on the tip keep it open. The last guards the touch rule while its hit test moves. It is also worth trying a touch device once, to confirm that a finger is never judged by the mouse branch.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup tip for one guild member and dismisses it when the player touches outside it.
+ * Shows a popup tip for one guild member and dismisses it when the player touches or left-clicks
+ * outside it.
  * Member data arrives through the ET_GuildTipMember event registered in Awake and unregistered in
  * OnDestroy. SetUpdateInfo stores the member, fills the labels, decides which buttons are visible,
- * and then resizes the background to match the visible grid entries. Update polls touches every
- * frame to close the tip. The button handlers act on the stored member to open a chat or send a
- * friend request.
+ * and then resizes the background to match the visible grid entries. Update polls touches and the
+ * left mouse button every frame to close the tip. The button handlers act on the stored member to
+ * open a chat or send a friend request.
  */
 using Shark;
 using System;
@@ -170,26 +171,15 @@
 
 	public void CheckToClose()
 	{
-		// With no active touches nothing happens, so the tip stays open until the next touch.
+		// With no active touches and no new left click nothing happens, so the tip stays open until
+		// the next touch or click.
 		if (Input.touchCount > 0)
 		{
 			bool shouldClose = true;
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				Touch touch = Input.GetTouch(i);
-				RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-				for (int j = 0; j < hits.Length; j++)
-				{
-					RaycastHit raycastHit = hits[j];
-					// A touch keeps the tip open if its ray hits the root's first child, which is
-					// the background sprite, or any direct child of the grid. The tip closes only
-					// if no touch hits either of these.
-					if (raycastHit.collider.gameObject == this.rootTransform.GetChild(0).gameObject || raycastHit.collider.transform.parent == this.m_Gird.transform)
-					{
-						shouldClose = false;
-						break;
-					}
-				}
+				// One touch on the tip is enough to keep it open, whatever the others hit.
+				shouldClose = !this.IsPointOnTip(Input.GetTouch(i).position);
 				if (!shouldClose)
 				{
 					break;
@@ -200,6 +190,13 @@
 				this.CloseGuildTeamMemberPopUI();
 			}
 		}
+		// Unity can report a touch as a mouse button too, so the mouse only counts while no touch
+		// is active. Only the frame of the press is checked, so a button that is already held
+		// when the tip appears does not close it.
+		else if (Input.GetMouseButtonDown(0) && !this.IsPointOnTip(Input.mousePosition))
+		{
+			this.CloseGuildTeamMemberPopUI();
+		}
 	}
 
 	private void CloseGuildTeamMemberPopUI()
@@ -208,6 +205,23 @@
 		// hear of it first.
 		CEventManager.Instance.FireEvent<GameObject>(EEventType.ET_ClickToCloseMemberTip, null);
 		UIManager.CloseUI(UIInfo.GuildTeamMemberPop, true, false);
+	}
+
+	private bool IsPointOnTip(Vector3 screenPosition)
+	{
+		// A screen point is on the tip if its ray hits the root's first child, which is the
+		// background sprite, or any direct child of the grid.
+		GameObject background = this.rootTransform.GetChild(0).gameObject;
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPosition));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.gameObject == background || hitCollider.transform.parent == this.m_Gird.transform)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdatePosition(bool nIsRight)
